The main role scene only shows something where the player's formation has a card. A player with two cards in the formation sees two models and four bare spots, with no hint that more cards could stand there.

We want designers to be able to assign an object to the scene that stands in every slot the current formation leaves free, placed at the slot the same way a model is. These stand-ins must go away or be renewed whenever the formation is refreshed, and must not get the models' tap behaviour. Scenes with nothing assigned must look as they do now.

UpdateRole walks six formation entries and loads a model for each one that is non-zero and that the player owns. The slot number comes from index, which advances only when a card is loaded, so the cards pack towards "role0". Once the walk is over, nothing more happens: index holds the number of slots in use, and every slot from that number upwards stays bare. There is no setting through which a scene could put anything there, so this is a missing option and not a wrong result.

The value left in index is exactly what I need. Because the cards are packed, the free slots are always one run at the end, from index up to the sixth slot. I therefore fill them after the loop instead of deciding inside it. Handling a zero entry inside the loop would be wrong: in a formation that starts 5, 0, 7, the second entry is empty, yet "role1" is not free, because card 7 goes there.

Take Embattle as 5, 0, 7, 0, 0, 0 with both cards owned. Today card 5 is requested for "role0", card 7 for "role1", index ends at 2, and "role2" to "role5" hold nothing. With objEmptySlot assigned, the two requests are the same, and FillEmptySlots then runs from 2 to 5 and puts one copy in each of those four slots. With six owned cards index ends at 6, the loop condition fails at once and no copy is made. With no usable card at all index stays 0 and all six slots get one. A card id that is in the formation but missing from Cards does not advance index, so it counts as free space, which matches what the player sees.

The copies have to be cleaned up the same way the models are. CreateModelOjbect already adds each model to CreatGameObj, the list that records objects for the next clear, so I add the stand-ins to that same list. A second list would need its own clearing step and could drift from the first. This way a slot that was free and then receives a card does not keep its old stand-in after the refresh.

Placement is also shared work. The callback records the object, activates it if the prefab is inactive, parents it to the slot and resets the local scale, position and rotation. A stand-in needs precisely those steps, so I move them into PlaceInSlot and have both callers use it. For models the result stays the same: the name is still strModelName, and it is now set just after the parenting instead of just before. What stays in the callback is GotoPlay, MainRoleData and the collider, so a stand-in gets none of the tap behaviour from this code. One consequence for designers is that the root scale of the assigned object is overwritten with one, as it is for models, so any sizing belongs on a child.

Two guards matter. If objEmptySlot is not assigned, FillEmptySlots returns before doing anything, so existing scenes keep their present look. If a "role" child does not exist for some number, I skip it, because parenting to null would leave a copy at the scene root. A scene that was built with fewer slots probably exists somewhere or may come later, and the new option should not litter it.

Model loading goes through a callback and is probably not always immediate. That does not disturb this, because index is final when the loop ends regardless of when the callbacks arrive, so a slot whose model is still on its way is not given a stand-in. The six in the loop is now needed twice, so I give it a name, ROLE_SLOT_COUNT, to keep the walk and the fill in step. Game calls UpdateRole with no arguments after fetching the component, and that call keeps working unchanged.

A test should pin down the 5, 0, 7 formation giving stand-ins in "role2" to "role5" only, a full formation giving none, and an unassigned object giving none. It should also call UpdateRole twice with a growing formation and check that the newly used slot ends up with a model and no leftover stand-in, allowing a frame for destruction, which is probably deferred. Finally it should check that a stand-in has no MainRoleData component when the assigned object has none of its own.

@@ -4,7 +4,8 @@
  * walks six formation entries. It requests each model from ActorResMgr with CreateModelOjbect as
  * the callback. The callback instantiates the prefab under its slot, records it for the next
  * clear, and adds MainRoleData and a BoxCollider so the model reacts to taps. Awake must run
- * before UpdateRole, because it creates the list.
+ * before UpdateRole, because it creates the list. If objEmptySlot is assigned, UpdateRole also
+ * puts a copy of it in each slot left free; the copies are cleared together with the models.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public class MainRoleScene : MonoBehaviour {
 	public GameObject[] aSceneObjects;
+	// Optional. A copy of it stands in every slot that the formation leaves free.
+	public GameObject objEmptySlot;
+	private const int ROLE_SLOT_COUNT = 6;
     private List<GameObject> CreatGameObj;
     private int index;
 
@@ -31,7 +35,7 @@
         index = 0;
         // Slots fill in order and skip empty entries. With Embattle {5, 0, 7, ...}, card 5 goes to
         // "role0" and card 7 to "role1", because index advances only for a loaded card.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < ROLE_SLOT_COUNT; i++)
         {
             int id = Singleton<UserData>.me.player.Embattle[i];
             if (id != 0 && (Singleton<UserData>.me.player.Cards.ContainsKey(id)))
@@ -41,7 +45,39 @@
                 LoadModel(modelName, transform.FindChild("role"+index),card.data.Id);                
                 index++;
             }
-        }        
+        }
+        FillEmptySlots();
+    }
+
+    // Cards are packed from "role0" on, so after the walk the free slots start at index.
+    void FillEmptySlots()
+    {
+        if (objEmptySlot == null)
+            return;
+
+        for (int i = index; i < ROLE_SLOT_COUNT; i++)
+        {
+            Transform slot = transform.FindChild("role" + i);
+            // Without a parent the copy would be left at the scene root.
+            if (slot == null)
+                continue;
+
+            PlaceInSlot((GameObject)GameObject.Instantiate(objEmptySlot), slot);
+        }
+    }
+
+    // Records the object for the next clear and resets its local transform, so it sits exactly
+    // at the slot.
+    void PlaceInSlot(GameObject obj, Transform slot)
+    {
+        CreatGameObj.Add(obj);
+        if (!obj.activeSelf)
+            obj.SetActive(true);
+
+        obj.transform.parent = slot;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localRotation = Quaternion.identity;
     }
 
     void LoadModel(string modelName, Transform trans,int id)
@@ -67,17 +103,9 @@
     void CreateModelOjbect(GameObject objPreb, ModelObjectInfo objectInfo)
     {
         GameObject objNew = (GameObject)GameObject.Instantiate(objPreb);
-        CreatGameObj.Add(objNew);
-        if (!objNew.activeSelf)
-            objNew.SetActive(true);
-
+        // The model sits exactly at the slot whatever vecPos held.
+        PlaceInSlot(objNew, objectInfo.tranParent);
         objNew.name = objectInfo.strModelName;
-        // The prefab is reparented and its local transform is reset, so it sits exactly at the
-        // slot whatever vecPos held.
-        objNew.transform.parent = objectInfo.tranParent;
-        objNew.transform.localScale = Vector3.one;
-        objNew.transform.localPosition = new Vector3(0, 0, 0);
-        objNew.transform.localRotation = Quaternion.identity;
         objNew.AddComponent<GotoPlay>();
         MainRoleData data = objNew.AddComponent<MainRoleData>();
         data.Id = objectInfo.iID;
